The flag-driven camera shakes (bullet, explosion and spawn) run at full strength for their whole duration and then stop dead, so the camera visibly jumps back into place. The full one-second spawn shake makes this most obvious. The coroutine-based ShakeCam already eases out over its last quarter, so the two kinds of shake feel inconsistent. I'd like an inspector option that makes the flag shakes fade out the same way. It should be off by default, so that existing scenes keep today's feel. When a shorter shake ends while a longer one is still running, the longer one must not lose its motion.

Today a shake request sets three things: a flag, a countdown and `shakeAmount`. While any flag is true, FixedUpdate offsets the camera by a random value within plus or minus `shakeAmount` on x and y. It then lowers every countdown and clears a flag once its countdown reaches zero. Nothing scales the offset over time, so the last step of a shake is as strong as the first, and the next step has no offset at all. The coroutine `Shake` handles this differently. It computes a damper that stays 1 for the first 75% of the time and then falls linearly to 0.

The obvious fix would be to copy the coroutine's formula into FixedUpdate and feed it the countdown of whatever request set `shakeAmount`. That does not work with how the flags overlap. `ShakeSpawn` always takes effect and lasts 1 s. A later `ShakeCameraBullet` is still allowed, because only an explosion blocks it. The bullet request overwrites `shakeAmount` and `shakeBulletTime` with 0.15 s. If the fade followed only that most recent request, its damper would reach 0 after 0.15 s while the spawn flag is still set, and the rest of the spawn shake would go silent. Today that spawn shake keeps going at the bullet magnitude, so losing it would be a regression.

Instead I compute a damper for each active flag from its own remaining time and its own full length, and take the largest. Whichever shake still has the most life left sets the strength. A short shake ending never mutes a longer one. The magnitude itself is still the last requested `shakeAmount`, exactly as now, so only the envelope changes.

The countdowns do not store their starting length, because each request writes a fresh time. So I add three duration fields, one next to each countdown. Each request copies its time into the matching duration in the same place it sets the countdown. `ShakeCameraBullet` sets `shakeBulletTime` in each switch case, so I copy it once after the switch rather than three times. When a request is refused (a bullet during an explosion, or an explosion during a spawn), the duration is left alone, just as the countdown is. The durations start at 0.08 to match the countdowns, although that value only matters while a flag is set.

To keep both shakes on one curve, I move the coroutine's formula into a small static helper that takes the fraction complete. `Shake` calls it with the same `percentComplete` it computes today, so its output does not change. A second static helper returns the damper for one flag. It returns 0 when the flag is off or the duration is not positive, and otherwise applies the curve to 1 minus time left over duration. Inactive flags return 0, so `Mathf.Max` over the three ignores them. The offset block only runs while at least one flag is true, so at least one term is live. Can time left be zero or negative while its flag is still set? Not within a step, because the flag is cleared in the same step that the countdown drops to zero, and the offset is drawn before that. The clamp would cover it anyway.

The option is a public bool, `fadeShakes`, defaulting to false. When it is false, the offset uses `shakeAmount` unchanged, so every existing caller gets the same behaviour. That includes the many `ShakeCameraExplosion` calls from enemies, obstacles and explosions, the spawner's `ShakeSpawn`, and the enemy's revolver bullet shake. No public signature changes.

Here is one example, assuming CameraShake 100 and a 0.02 s step. A revolver request gives `shakeAmount` 0.15 and a 0.15 s duration. Offsets are drawn while time left is roughly 0.15, 0.13, down to 0.01, which is eight steps. Today all eight steps allow up to 0.15. With fading on, the fade starts once time left drops below 0.0375. At about 0.03 left, the fraction complete is 0.8 and the damper is 1 − (3.2 − 3) = 0.8, so the limit is 0.12. At about 0.01 left, the fraction is about 0.933 and the damper about 0.267, so the limit is about 0.04. After that the flag clears.

For the spawn shake (amount 0.17, 1 s), the first 0.75 s stay at full strength under both settings. With fading on, at 0.125 s left the damper is 0.5 and the limit is 0.085. If a revolver request arrives 0.9 s into the spawn, the amount becomes 0.15. The bullet's damper is 1 while the spawn's is 0.4, so the shake runs at full 0.15. The spawn's 0.1 s runs out before the bullet's 0.15 s does, so the bullet's own damper sets the strength to the end.

The comment above the offset says the offsets stay within plus or minus `shakeAmount`. That becomes false when fading is on, so I reword it to refer to the scaled amount. The damper explanation moves from inside the coroutine onto the shared helper, with the same 87.5% example. The doc on `shakeAmount` still holds, because requests still overwrite it.

A test should pin down the curve helper: 1 at 0 and 0.75, 0.5 at 0.875, and 0 at 1 and beyond. The per-flag helper should return 0 for an inactive flag and for a zero duration. With the option off, offsets should stay bounded by the raw amount. With it on, a spawn followed by a bullet should still shake after the bullet's countdown expires.

@@ -41,6 +41,16 @@
     /// flag once one reaches zero.
     /// </summary>
     private float shakeBulletTime = 0.08f, shakeExplosionTime = 0.08f, shakeSpawnTime = 0.08f;
+    /// <summary>
+    /// Full length of the shake that last set each countdown, so the fade can tell how far through
+    /// it is.
+    /// </summary>
+    private float shakeBulletDuration = 0.08f, shakeExplosionDuration = 0.08f, shakeSpawnDuration = 0.08f;
+    /// <summary>
+    /// When true, flag shakes ease out over the last quarter of their duration the way ShakeCam
+    /// does, instead of stopping at full strength. Off by default.
+    /// </summary>
+    public bool fadeShakes = false;
     public float smoothSpeed = 0.3f ;
     private Vector2 newPosition = Vector2.zero;
     private float amount = 2f;
@@ -121,9 +131,21 @@
 
         if (shakeBullet || shakeExplosion || shakeSpawn)
         {
+            float currentShakeAmount = shakeAmount;
+
+            if (fadeShakes)
+            {
+                // The shake with the most life left sets the strength, so a short bullet shake
+                // ending does not silence a spawn shake that is still running.
+                float damper = Mathf.Max(ShakeDamper(shakeBullet, shakeBulletTime, shakeBulletDuration),
+                    ShakeDamper(shakeExplosion, shakeExplosionTime, shakeExplosionDuration),
+                    ShakeDamper(shakeSpawn, shakeSpawnTime, shakeSpawnDuration));
+                currentShakeAmount *= damper;
+            }
+
             // Each axis draws its own random point in the unit sphere, so offsets stay within plus
-            // or minus shakeAmount; z is fixed at -10.
-            transform.localPosition = new Vector3(cameraPosition.x + Random.insideUnitSphere.x * shakeAmount, cameraPosition.y + Random.insideUnitSphere.y * shakeAmount, -10f);
+            // or minus currentShakeAmount; z is fixed at -10.
+            transform.localPosition = new Vector3(cameraPosition.x + Random.insideUnitSphere.x * currentShakeAmount, cameraPosition.y + Random.insideUnitSphere.y * currentShakeAmount, -10f);
         }
 
         shakeBulletTime -= Time.deltaTime;
@@ -175,6 +197,8 @@
                     shakeAmount = (0.2f * SettingsManager.Instance.CameraShake) * 0.01f;
                     break;
             }
+
+            shakeBulletDuration = shakeBulletTime;
         }
     }
 
@@ -187,6 +211,7 @@
         {
             shakeExplosion = true;
             shakeExplosionTime = 0.2f;
+            shakeExplosionDuration = shakeExplosionTime;
             shakeAmount = (0.15f * SettingsManager.Instance.CameraShake) * 0.01f;
         }
     }
@@ -198,7 +223,32 @@
     {
         shakeSpawn = true;
         shakeSpawnTime = 1f;
+        shakeSpawnDuration = shakeSpawnTime;
         shakeAmount = (0.17f * SettingsManager.Instance.CameraShake) * 0.01f;
+    }
+
+    /// <summary>
+    /// Strength multiplier for a shake that is percentComplete of the way through. It stays 1 for
+    /// the first 75% of the time, then falls linearly to 0. At 87.5% of the time it is
+    /// 1 - (4 * 0.875 - 3) = 0.5.
+    /// </summary>
+    private static float FadeDamper(float percentComplete)
+    {
+        return 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Damper for one flag shake from its remaining time and full length; 0 when the flag is off
+    /// or the length is not positive.
+    /// </summary>
+    private static float ShakeDamper(bool active, float timeLeft, float duration)
+    {
+        if (!active || duration <= 0f)
+        {
+            return 0f;
+        }
+
+        return FadeDamper(1f - timeLeft / duration);
     }
 
     
@@ -219,9 +269,7 @@
             elapsed += Time.deltaTime;
 
             float percentComplete = elapsed / shakeDuration;
-            // The damper stays 1 for the first 75% of the time, then falls linearly to 0. At 87.5%
-            // of the time it is 1 - (4 * 0.875 - 3) = 0.5.
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+            float damper = FadeDamper(percentComplete);
 
             float x = Random.value * 2.0f - 1.0f;
             float y = Random.value * 2.0f - 1.0f;
